The export route, used when no api url is configured, always writes its gzip copies at the stream's default compression level. For large data folders that can make the export slow, and there is no way to trade size for speed, or to skip compression while keeping the .gz layout. Add an optional "compressionlevel" config setting for the export. A missing or blank value keeps today's behaviour. An unknown value should stop the export with a clear error before anything is written. The level in use should appear in the info box, so the setting can be confirmed.

Today HashesReady builds the manifest, writes hashes.json next to the executable, and then streams every scanned file through a `GZipStream` built as `new GZipStream(fso, CompressionMode.Compress)`. Nothing in the config reaches that constructor, so every export uses the same fixed level. The sync route never compresses anything here, so only the export route is affected. The setting lives only there.

`GZipStream` already has a constructor that takes a `CompressionLevel`, and `System.IO.Compression` is already imported. So the feature is mostly a matter of reading a config value into that enum and passing it through. I want the default to be `CompressionLevel.Optimal`. As far as I know, that is the level a plain Compress stream uses, so a config without the key keeps producing the same output. I keep that default in a named constant next to `defaulttitle`, because that is where this class already keeps its fallback for a missing config key.

For the parsing I add a small static helper next to HashesReady. It reads `App.Config["compressionlevel"]`. A missing token, or a string that is null or whitespace, returns the default. Anything else is trimmed and parsed with `Enum.TryParse` with ignoreCase set, so "fastest" and "Fastest" both work. I also need `Enum.IsDefined`, because TryParse happily turns any number into the enum. With that check, "2" is accepted as the member it names, while "7" is rejected. I considered a hand-written switch over the three names. Parsing the enum keeps the accepted values tied to whatever the runtime defines and avoids a second list to maintain.

An invalid value must not be quietly ignored. A typo would otherwise silently fall back to the default, and someone tuning an export would never notice. So the helper throws an `InvalidDataException`. The message quotes the bad value and lists the enum names from `Enum.GetNames`. HashesReady runs inside the `Task.Run` lambda in StartUpdating, so an exception thrown there faults the task. The existing OnlyOnFaulted continuation then sets `ended`, dumps the log, shows the message and exits with code 1. That path already exists for scan and json write failures, so no new error plumbing is needed. I only extend the comment above the `Task.Run` so it lists the unknown level among the causes.

Where the helper is called matters. I read the level at the very top of HashesReady, before the "Writing hashes..." step. If I read it just before the compression loop instead, a bad value would still leave a fresh hashes.json behind with no matching .gz files. Reading it first means a misconfigured export fails before touching hashes.json or the destination folder. Reading it inside the try block around the loop would also be wrong. That catch shows "Error compressing data files", which would misdescribe a config problem.

To make the setting visible, the dispatcher callback that sets "Writing compressed files..." also appends a line such as "Compression level: Fastest" to `TxtInfo`. That uses the same `+= msg + "\n"` pattern the sync route's Log callback uses. The status label text itself stays exactly as it is. The local `level` is captured by that lambda and never changes after it is read, so the posted value is the one actually used.

Some examples. With no "compressionlevel" key, the present code compresses each file with `CompressionMode.Compress`. The new code compresses at `Optimal`, writes the same hashes.json and the same "data/a.bin.gz" style paths, and adds one info line, "Compression level: Optimal". With "compressionlevel": "NoCompression", the files are still written as "data/a.bin.gz". They are valid gzip containers holding stored data, so whatever reads them keeps working and only the sizes change. With "compressionlevel": "Best", the present code ignores the key entirely. The new code stops before writing anything and shows "Unknown compression level "Best" in config. Expected one of: ...", with the runtime's member names listed, and then exits with code 1.

The progress calculation is unaffected. It counts bytes read from the source file, `cdone += m`, and `done += fs.Length`, not bytes written. The hashes in the manifest are also untouched, because they come from the scan and not from the compressed output. The gzip `Flush` and the using blocks stay as they are, since the level choice does not change how the stream is finished.

A test should pin down several things. A missing key and a whitespace-only value both give Optimal. Mixed-case names parse. A numeric string naming a defined member is accepted and an undefined one is rejected. An unknown name makes HashesReady throw before hashes.json is created, and the message contains the offending value. I would also check that a NoCompression export still produces files that decompress back to the original bytes.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string defaulttitle="Updater";
         /// <summary>
+        /// Used by the no-server export when the config has no "compressionlevel" key; this is
+        /// the level a plain compressing gzip stream uses.
+        /// </summary>
+        private const CompressionLevel defaultcompression = CompressionLevel.Optimal;
+        /// <summary>
         /// Filled from config in StartUpdating before the worker task starts and passed to the
         /// synchronizer; UpdateCompleted reads the config key directly instead.
         /// </summary>
@@ -153,11 +158,40 @@
             }
         }
         /// <summary>
+        /// Reads the optional "compressionlevel" key used by the no-server export. A missing or
+        /// blank value keeps the default; anything else must name a CompressionLevel member (case
+        /// is ignored), otherwise an exception is thrown so the export never starts with a
+        /// setting it does not understand.
+        /// </summary>
+        private static CompressionLevel GetCompressionLevel()
+        {
+            JToken token = App.Config["compressionlevel"];
+            if(token == null)
+            {
+                return defaultcompression;
+            }
+            string value = (string)token;
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return defaultcompression;
+            }
+            value = value.Trim();
+            CompressionLevel level;
+            // TryParse also accepts any number, so IsDefined rejects values outside the enum.
+            if(!Enum.TryParse(value, true, out level) || !Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new InvalidDataException(string.Format("Unknown compression level \"{0}\" in config. Expected one of: {1}.", value, string.Join(", ", Enum.GetNames(typeof(CompressionLevel)))));
+            }
+            return level;
+        }
+        /// <summary>
         /// The no-server route: writes a json manifest of the scanned files and a gzip copy of each
-        /// one, then exits.
+        /// one at the configured compression level, then exits.
         /// </summary>
         private void HashesReady(SyncTask task)
         {
+            // Read first, so a bad setting fails before hashes.json or any output file is written.
+            CompressionLevel level = GetCompressionLevel();
 
             // One 1 MiB buffer is reused for every file.
             byte[] buf = new byte[1024 * 1024];
@@ -197,6 +231,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 LblStatus.Text = "Writing compressed files...";
+                TxtInfo.Text += "Compression level: " + level.ToString() + "\n";
                 PrgMain.Value = 0f;
             }));
 
@@ -215,7 +250,7 @@
                             Directory.CreateDirectory(outputdir);
                         }
                         using(FileStream fso = File.Open(outputpath, FileMode.Create, FileAccess.Write, FileShare.Write))
-                        using(GZipStream gzip = new GZipStream(fso, CompressionMode.Compress))
+                        using(GZipStream gzip = new GZipStream(fso, level))
                         {
                             int m = 1;
                             cdone = 0;
@@ -283,7 +318,8 @@
             }
             tmppath = (string)App.Config["tmppath"];
             // The task is fire-and-forget: its own failure paths report and exit, and an exception
-            // thrown out of it (a scan or a json file that cannot be written) does so in the continuation.
+            // thrown out of it (a scan, a json file that cannot be written or an unknown compression
+            // level) does so in the continuation.
             _ = Task.Run(async () =>
             {
                 // The base path is resolved against the executable's folder. The callback turns
